When interface detection finds something the model does not offer for selection, SetSelectedInterfaces throws instead of returning false, even though false already means "this detection cannot be used". The refusals that do return false are also inconsistent: one clears the override lists, while another leaves old overrides beside an empty selection. In no case can a caller learn which detected interface was the problem.

Every detection that cannot be matched should be refused with false and leave selection and overrides cleared. The model, its clones and its copies should report which detected interfaces could not be matched. Detections accepted today must keep their result.

SetSelectedInterfaces turns a list of detected interface ids into a selection plus overrides, and its boolean result says whether that worked. The trouble is that the result covers only some of the ways it can fail. The rest surface as exceptions from First, and the two paths that do return false leave the model in different states.

The exceptions come from three lookups with the same shape: First over AvailableInterfaces.Parameters with a name predicate, wrapped in IndexOf. One looks for featId when several interfaces are detected, one looks for the "No Interface detected" entry, and one looks for the single detected id. First throws an InvalidOperationException when nothing matches. The existing comments say so openly, which tells me the behaviour is known but not that it is useful. A device can plausibly report something the current list does not offer, and that is an ordinary outcome of detection rather than a programming error.

The calling side already supports the better answer. The handler compares the result of SetSelectedInterfaces with false and has a branch for it, so an unmatched interface belongs in that branch. Returning false there needs no new contract, only that the method keeps the one it has. Wrapping the lookups in a try and catch would also produce false, but it would hide unrelated InvalidOperationExceptions raised inside SetSelectedInterface, so I prefer to ask for the index and test it for -1.

The second weakness is the state after a refusal. When another detected interface has no override entry, the code sets SelectedInterface.Value to -1 and clears both OverrideInterfacesEnabled and OverrideInterfaces. When several interfaces arrive and none of them can lead, it sets only the value to -1 and returns. Any overrides from an earlier detection then stay in place next to a selection that no longer exists. I want one refusal routine that every failing path goes through, so the cleared state cannot drift apart again.

The third gap is information. A bare false cannot tell a user which interface is at fault, and the caller cannot reliably work it out afterwards, because the override containers it would need to compare against have been emptied by then. The method knows the answer at the moment it refuses, so the model should keep it. I add a read-only list, UnmatchedInterfaces, that holds the ids behind the last refusal and is empty otherwise. Changing the return type to something richer would carry the same information but would break the existing comparison with false.

What goes into the list depends on the reason. If the leading id is not offered, only that id is reported, since the others were never tested. If the leading id is fine but some companions lack an override entry, exactly those companions are reported. If several interfaces are detected and none can lead, all of them are reported, because no single one is to blame. A single unmatched interface reports itself. I remove duplicates, since the list is meant for reading and a repeated id adds nothing.

Take an available list with entries named "A", "B" and "C", a current selection of 1, and a detection of just "D". Today the comparison with the LineSwitch id fails, the else path calls First with "D", and the exception escapes with the selection still at 1. With the change the lookup gives -1, the LineSwitch fallback does not apply, and the method returns false with the selection at -1, both override containers empty and "D" in the report.

Now take a detection of "X" and "Y", neither able to lead, on a model whose override containers each hold two entries. Today the result is false and the value is -1, but all the override entries survive. Afterwards the result and the value are the same, both containers have a count of 0, and the report lists "X" and "Y". That clearing is a visible difference for a caller that reads overrides after a refusal, and it is intended: overrides without a selection have nothing to override.

The order of work in the multiple case matters. The leading index can be checked before anything is touched, so that check comes first. The companion check has to stay after the call to SetSelectedInterface, because that method probably fills the override containers for the chosen entry, and testing earlier could compare against the previous selection's overrides. I also keep testing against the incoming interfaces list rather than the filtered one handed to SetSelectedInterface, so the check does not depend on what that method does with its argument.

The LineSwitch rule keeps its meaning. If it is offered, its own entry is selected; if not, the "No Interface detected" entry is. The only new outcome is when that entry is missing too, which throws today and becomes a refusal reporting the LineSwitch id. Replacing IndexOf over First with FindIndex gives the position of the entry with the matching name directly. The two could differ only if an earlier entry with another name compares equal to it, and then the direct search is the more correct one.

The report has to be reset as carefully as it is set. I empty it at the very start of SetSelectedInterfaces, before the test for an empty list, so a later detection never shows the faults of an earlier one. An empty detection still leaves the selection alone and counts as success. InitializeParameterDictionary empties the report as well, because it drops every parameter object the report could refer to. As the cloning constructor runs it before copying, the list is never null there, and the ordinary constructor calls it too.

Clones and copies need attention because the report lives outside the parameter dictionary, and base.Copy only fills parameters. The handler works on a cloned model, so losing the report on the way would be easy to miss. The cloning constructor and Copy both take it over explicitly, and in Copy that happens before InvokeViewModelChanged, so listeners see a report that belongs to the copied selection. Sharing the list reference is safe, since the model only ever replaces it and never alters it in place. Within a refusal I set the report before the value, in case assigning the value notifies someone.

Tests should pin each refusal separately: an unoffered single interface, an unoffered leading interface, a missing companion override, several interfaces with none able to lead, and LineSwitch with neither its own entry nor the fallback. Each should assert false, a selection of -1, two empty override containers and the exact report. A further test should refuse once, then succeed or pass an empty list, and find the report empty. One more should clone and copy a refused model and compare the reports.

The accepted cases deserve a test each as well, since they must not move: the offered single interface, the LineSwitch fallback, and a leading interface whose companions all have override entries. What still has to be checked is whether any code relied on catching the exception, or reads overrides after a refusal. I think both are unlikely given the handler's existing test for false.

@@ -37,6 +37,8 @@
             // parameters and not into those of the source model.
             this.InitializeParameterDictionary();
             base.Copy(model);
+            // Also held outside the parameter dictionary; a clone describes the same detection.
+            this.UnmatchedInterfaces = model.UnmatchedInterfaces;
         }
 
         /// <summary>
@@ -44,6 +46,13 @@
         /// the cloning constructor does.
         /// </summary>
         public bool HasOverrideFunctionality { get; set; }
+
+        /// <summary>
+        /// Gets the detected interfaces that made the last call of <see cref="SetSelectedInterfaces"/>
+        /// fail. Empty when that call succeeded. The list is only ever replaced, never altered, so
+        /// clones and copies can share it.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedInterfaces { get; private set; }
 
         /// <summary>
         /// Gets or sets the integer selected interface parameter.
@@ -174,12 +183,16 @@
         }
 
         /// <summary>
-        /// Sets available interfaces.
-        /// </summary>
-        /// <param name="interfaces">List of interfaces.</param>
-        /// <returns>True if interfaces are set.</returns>
+        /// Sets the selection and the overrides from the detected interfaces. A detection that
+        /// cannot be matched clears both and is reported in <see cref="UnmatchedInterfaces"/>.
+        /// </summary>
+        /// <param name="interfaces">List of detected interfaces.</param>
+        /// <returns>True if interfaces are set, false if the detection cannot be matched.</returns>
         public bool SetSelectedInterfaces(List<string> interfaces)
         {
+            // The report always belongs to the latest detection.
+            this.UnmatchedInterfaces = new List<string>();
+
             // An empty detection list leaves the current selection unchanged and counts as
             // success.
             if (!interfaces.Any())
@@ -197,50 +210,48 @@
                     // When both are detected, Dynadim wins.
                     var featId = interfaces.Contains(FeatureSet.Dynadim.FeatureId) ?
                         FeatureSet.Dynadim.FeatureId : FeatureSet.CodedMains.FeatureId;
-                    // First throws if the chosen id is not among the available interfaces.
-                    this.SetSelectedInterface(
-                        this.AvailableInterfaces.Parameters.IndexOf(
-                            this.AvailableInterfaces.Parameters.First(s => s.Name == featId)),
-                    interfaces.Where(i => i != featId).ToList());
+                    var featIndex = this.IndexOfAvailableInterface(featId);
+                    if (featIndex == -1)
+                    {
+                        return this.RejectInterfaces(new List<string> { featId });
+                    }
+
+                    this.SetSelectedInterface(featIndex, interfaces.Where(i => i != featId).ToList());
 
                     // Any other detected interface that has no matching override entry rejects the
-                    // whole set. The selection is reset to -1 and both override containers are
-                    // cleared, so they stay the same length.
-                    if (interfaces.Any(i => this.OverrideInterfaces.Parameters.FindIndex(o => o.Name == i) == -1 && i != featId))
+                    // whole set. This is checked only now, against the overrides of the new selection.
+                    var unmatched = interfaces
+                        .Where(i => i != featId && this.OverrideInterfaces.Parameters.FindIndex(o => o.Name == i) == -1)
+                        .ToList();
+                    if (unmatched.Any())
                     {
-                        this.SelectedInterface.Value = -1;
-                        this.OverrideInterfacesEnabled.Parameters.Clear();
-                        this.OverrideInterfaces.Parameters.Clear();
-                        return false;
+                        return this.RejectInterfaces(unmatched);
                     }
                 }
                 else
                 {
-                    // Several interfaces with neither Dynadim nor CodedMains cannot be resolved,
-                    // so the selection is cleared.
-                    this.SelectedInterface.Value = -1;
-                    return false;
+                    // Without an interface that can lead, no single one is at fault, so all of
+                    // them are reported.
+                    return this.RejectInterfaces(interfaces);
                 }
             }
             else
             {
-                var s = this.AvailableInterfaces.Parameters.FirstOrDefault(i => i.Name == Utility.FeatureSet.LineSwitch.FeatureId);
+                var detected = interfaces.First();
+                var index = this.IndexOfAvailableInterface(detected);
                 // A detected LineSwitch that is not offered in the available list is shown as the
-                // "No Interface detected" entry. That entry must exist, or First throws.
-                if (interfaces.First() == Utility.FeatureSet.LineSwitch.FeatureId && s == null)
-                {
-                    var index = this.AvailableInterfaces.Parameters.IndexOf(
-                        this.AvailableInterfaces.Parameters.First(p => p.Name == "No Interface detected"));
-                    this.SetSelectedInterface(index, null);
-                }
-                else
-                {
-                    // A single detected interface must be present in the available list, or First
-                    // throws.
-                    var index = this.AvailableInterfaces.Parameters.IndexOf(
-                        this.AvailableInterfaces.Parameters.First(a => a.Name == interfaces.First()));
-                    this.SetSelectedInterface(index, null);
-                }
+                // "No Interface detected" entry.
+                if (index == -1 && detected == Utility.FeatureSet.LineSwitch.FeatureId)
+                {
+                    index = this.IndexOfAvailableInterface("No Interface detected");
+                }
+
+                if (index == -1)
+                {
+                    return this.RejectInterfaces(interfaces);
+                }
+
+                this.SetSelectedInterface(index, null);
             }
 
             return true;
@@ -312,6 +323,8 @@
             }
 
             base.Copy(typed);
+            // The report describes the copied selection, so it has to come along with it.
+            this.UnmatchedInterfaces = typed.UnmatchedInterfaces;
             // Raised after the copy so that listeners see the new values.
             base.InvokeViewModelChanged(false);
         }
@@ -321,6 +334,9 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            // A report about parameters that are dropped here would be stale.
+            this.UnmatchedInterfaces = new List<string>();
+
             // The containers start empty; AvailableInterfaces has to be assigned through its
             // setter before SelectedInterface has a real Max.
             var availableInterfaceParam = new ContainerParameter<Parameter<string>>(ControlsInterfaceSelectionParameters.AvailableInterfaces, Strings.LocalizedTextOne);
@@ -336,6 +352,32 @@
         }
 
         /// <summary>
+        /// Finds an interface in the available list by its entry name.
+        /// </summary>
+        /// <param name="name">Entry name to look for.</param>
+        /// <returns>Index of the entry, or -1 if it is not offered.</returns>
+        private int IndexOfAvailableInterface(string name)
+        {
+            return this.AvailableInterfaces.Parameters.FindIndex(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Refuses a detection: clears the selection and the overrides and keeps the report.
+        /// </summary>
+        /// <param name="unmatched">Detected interfaces that could not be matched.</param>
+        /// <returns>Always false, the result of a refused detection.</returns>
+        private bool RejectInterfaces(List<string> unmatched)
+        {
+            // Set first, so that the report is complete once the selection changes.
+            this.UnmatchedInterfaces = unmatched.Distinct().ToList();
+            this.SelectedInterface.Value = -1;
+            // Both containers are cleared, so they stay the same length.
+            this.OverrideInterfacesEnabled.Parameters.Clear();
+            this.OverrideInterfaces.Parameters.Clear();
+            return false;
+        }
+
+        /// <summary>
         /// Sets the default values of all the parameters.
         /// </summary>
         private void SetDefaultValues()
